An intro actor trusts that its calls arrive in the expected order. Finishing the move, or finishing Gewichtung and Staerke, forces a state on the actor's FSM even if that phase was never started or another one has replaced it. A Staerke update not flagged as the first run restarts the FSM although the impact template may never have been loaded. A finish request for a phase the actor is not in should have no effect, and a Staerke update should always play with the impact template. Calls in the normal order must behave as before.

Each actor has a single PlayMakerFSM that serves two phases in turn. MoveAkteur gives it the move template, and the first SetGewichtungAndStaerke call replaces that with the impact template. Which template is loaded at a given moment decides which states and variables exist, yet the actor keeps no record of it. Every phase method assumes that the caller got the order right.

The two finish methods show this most plainly. FinishMoveAkteur sets the state "FinishMovement" and FinishGewichtungAndStaerke sets "FinishGewichtungAndStaerke", both without any condition. Right after Init the FSM is disabled and no phase has begun, so there is nothing to finish. Once the impact template is in, "FinishMovement" is the name of a state that probably belongs only to the template that was replaced. I don't want to depend on how the library treats a state name it can't find, nor on what a forced jump does to a phase that is still playing.

SetGewichtungAndStaerke has the same gap in a different form. It trusts isFirstRun alone: when true it loads the template, when false it writes the variables and sets "Start" on whatever the FSM holds. If the first run never reached this actor, or if MoveAkteur has run again since, that is the wrong template. SetFsmVariables probably looks its variables up by name, as MoveAkteur does with "StartDelay", so a missing name would most likely end in a null reference rather than a quiet miss.

The intro makes such timing plausible. The comment in FinishMoveAkteur says IntroView uses it when a tap skips the entry phase, and a tap can come at any moment. IntroView also generates a dictionary of actors for each team, so a skip probably goes to a whole group at once, and one actor that isn't ready could disturb the handling of the rest. Whether the view already filters some of these cases still has to be checked, but the actor is the one that knows what it last loaded.

So I let the actor remember its phase: none, move, or Gewichtung and Staerke. Init resets it to none, MoveAkteur records the move right after swapping the template, and SetGewichtungAndStaerke records its own phase when it loads the impact template. I set the value next to SetFsmTemplate on purpose, because it is meant to describe what the FSM holds, not what a caller intended. Both finish methods go through one small private helper that compares the phase and returns when it doesn't match.

I considered checking fsm.enabled instead. That would catch a finish straight after Init, but not a late move finish while the impact template is running, since the FSM is enabled then. Comparing the incoming template with the last one would be another route, but it would also swap templates on a later run that passes a different one, whereas today such a run keeps the one already loaded. I don't want to alter that, so the phase decides and the template reference doesn't.

Take a Staerke of -3 with isFirstRun false on an actor that has only moved. Today the malus badge gets the text "-3", then the variables are written against the move template and "Start" is set on it. With the phase known, the badge text is the same, but the actor sees that it is still in the move phase, loads the impact template, writes the variables and enables the FSM, exactly as a first run does. If the same call comes again, the phase matches, so the template stays, the variables are refreshed and "Start" is set.

For the finish side, take FinishMoveAkteur called directly after Init. At present it sets "FinishMovement" on a disabled FSM. Afterwards the phase is none, the call returns, and a later MoveAkteur plays normally. I don't store the skip for later: an early request is dropped, not replayed, which keeps the actor simple and leaves the decision to skip with the view. A repeated finish within the right phase still sets the state each time, as it does now.

Since both branches of SetGewichtungAndStaerke disable the FSM, write the variables and enable it again, I fold them into one sequence with the template load before the variables and the "Start" jump after them. The order of operations in each case stays what it is. The comment in Init that names MoveAkteur as the only way to a template needs new wording, because a Staerke update can now be the first to supply one even without the first-run flag.

Tests should pin down that a finish call outside its phase leaves the FSM state alone, that each finish call still reaches its state within its phase, and that an update with isFirstRun false loads the impact template after Init or after a move. One more should confirm that a second update keeps the template and restarts from "Start", and that calling Init again returns the actor to having no phase.

@@ -31,13 +31,25 @@
         private PlayMakerFSM fsm;
         private FsmTemplate currentTemplate;
         private GameObject currentStatist;
+        private AkteurPhase aktivePhase = AkteurPhase.None;
+
+        // The phase whose template the FSM currently holds. States and variables of one phase must
+        // not be used while the template of another phase is loaded.
+        private enum AkteurPhase
+        {
+            None,
+            Move,
+            GewichtungAndStaerke
+        }
 
         public void Init(SpielberichtFussballspielerWrapper fussballspieler, FsmTemplate moveTemplate, bool isHeim)
         {
             this.SetTeamColor(isHeim);
             this.SetStatist(isHeim, fussballspieler.AufgestelltePosition);
             this.fsm = this.GetComponent<PlayMakerFSM>();
-            // The FSM stays disabled until MoveAkteur gives it a template and its variables.
+            // The FSM stays disabled until a phase gives it a template and its variables. Before
+            // that there is nothing to finish.
+            this.aktivePhase = AkteurPhase.None;
             fsm.enabled = false;
             
             var avatar = SingletonMonoBehaviour<FussballspielerBuilder>.Instance.GetFussballspielerTextureFromCache(fussballspieler.Entity);
@@ -65,6 +77,7 @@
             // template start with these values. The variable names must exist in the template.
             fsm.enabled = false;
             fsm.SetFsmTemplate(template);
+            this.aktivePhase = AkteurPhase.Move;
             fsm.FsmVariables.FindFsmFloat("StartDelay").Value = startDelay;
             fsm.FsmVariables.FindFsmFloat("ScaleDelay").Value = scaleDelay;
             fsm.FsmVariables.FindFsmGameObject("StartParent").Value = startPosition.gameObject;
@@ -79,12 +92,24 @@
         {
             // Jumps straight to the template's end state. IntroView uses this when a tap skips the
             // entry phase.
-            this.fsm.SetState("FinishMovement");
+            this.FinishPhase(AkteurPhase.Move, "FinishMovement");
         }
 
         public void FinishGewichtungAndStaerke()
         {
-            this.fsm.SetState("FinishGewichtungAndStaerke");
+            this.FinishPhase(AkteurPhase.GewichtungAndStaerke, "FinishGewichtungAndStaerke");
+        }
+
+        private void FinishPhase(AkteurPhase phase, string finishState)
+        {
+            // A tap can arrive before the phase has started or after the next one has replaced it.
+            // The end state belongs to the template of its own phase, so such a call is ignored.
+            if (this.aktivePhase != phase)
+            {
+                return;
+            }
+
+            this.fsm.SetState(finishState);
         }
 
         public void SetGewichtungAndStaerke(FsmTemplate template, int staerke, bool isFirstRun, GameObject badgesParent, float delay)
@@ -101,22 +126,25 @@
             var badge = positive ? this.BadgeBonus : this.BadgeMalus;
             badge.GetComponentInChildren<Text>().text = (positive ? "+" : string.Empty) + staerke;
 
-            // On the first run, the impact template replaces the move template. Later runs keep
-            // the current template, refresh its variables and restart it from its "Start" state.
-            if (isFirstRun)
+            // The impact template is loaded on the first run, and also on a later run if the FSM
+            // does not hold it yet. Otherwise the loaded template stays, gets fresh variables and
+            // restarts from its "Start" state.
+            var loadTemplate = isFirstRun || this.aktivePhase != AkteurPhase.GewichtungAndStaerke;
+
+            this.fsm.enabled = false;
+            if (loadTemplate)
             {
-                this.fsm.enabled = false;
                 this.fsm.SetFsmTemplate(this.currentTemplate);
-                this.SetFsmVariables(staerke, badge, badgesParent, delay);
-                this.fsm.enabled = true;
+                this.aktivePhase = AkteurPhase.GewichtungAndStaerke;
             }
-            else
+
+            this.SetFsmVariables(staerke, badge, badgesParent, delay);
+            if (!loadTemplate)
             {
-                this.fsm.enabled = false;
-                this.SetFsmVariables(staerke, badge, badgesParent, delay);
-                fsm.SetState("Start");
-                this.fsm.enabled = true;
+                this.fsm.SetState("Start");
             }
+
+            this.fsm.enabled = true;
         }
 
         private void SetFsmVariables(int newStaerke, GameObject currentBadge, GameObject badgesParent, float delay)
